TCorrelationFunction can only give the signed correlation coefficient. Anyone who wants to chart the coefficient of determination, or just the strength of the relation without its direction, has to calculate it outside the chart.

Let the function give the signed coefficient, its absolute value or its square, and let any of these be shown as a fraction or a percentage. Both choices should be settable in the designer. The plotted points and a direct call to Calculate must agree. Functions that set neither choice must behave exactly as today. A changed choice may wait for the next calculation.

TCorrelationFunction has one output today. Calculate hands the index range to the inherited Coefficient and returns whatever comes back, and CalculatePeriod puts that number into the parent series. Nothing between the two can alter how the number is expressed, so the chart always shows the signed coefficient as a fraction.

That is a real gap, because the coefficient is often not the figure a reader wants. The share of variation that a linear relation accounts for is the square of the coefficient, and when several series are compared by how tightly they follow each other, the sign gets in the way. Both follow from the number the class already has, so making callers compute them elsewhere and build a separate line by hand is needless work.

I want two independent choices. One is the measure: signed, absolute or squared. The other is the scale: fraction or percentage. They combine freely, so one list of six named variants would be clumsier than an enum with three members and a boolean beside it. I call the properties Measure and AsPercent, and the enum TCorrelationMeasure.

The place to apply them is Calculate. CalculatePeriod already gets its number from there, so a conversion in Calculate reaches the plotted points with no second code path. Converting only in CalculatePeriod would be the obvious alternative, but then a direct call to Calculate would return the raw coefficient while the chart showed its square. Two different answers from one configured function is worse than having no option.

I considered a separate function class for the squared value, since the trend functions in this unit are split into classes that way. It would need its own factory and its own registration outside this unit, and it would still leave the absolute value and the percentage open. A setting on the existing class is smaller and fits better, because the calculation underneath is the same one.

Order matters in the conversion. The measure has to be applied first and the scale last. With a coefficient of 0.5, squaring gives 0.25 and scaling gives 25, which is the right percentage. Scaling first would give 50 and then 2500, which is meaningless. I keep both steps in one private method, Express, so that the order is fixed in a single spot and its comment can carry that example.

Take a coefficient of -0.8, a non-mandatory list running from 1 to 10, and a Y-mandatory parent that does not allow single points. Under the present lines the parent receives (1, -0.8) and (10, -0.8). With the new lines and untouched properties it receives exactly the same two points. With the squared measure it receives (1, 0.64) and (10, 0.64), apart from the usual floating-point rounding, and with the percentage also switched on the line sits at about 64.

The same coefficient with the absolute measure gives 0.8, or about 80 as a percentage. With the signed measure as a percentage it gives about -80, so the direction survives when only the scale changes. If the parent allows single points, one point is added with the converted value and the list's minimum and maximum play no part, just as now.

Defaults are the part I care about most. The factory for this class is registered with the chart, and the series statistics tool passes it along under the caption "Correlation:". Neither place knows about the new properties, so an instance created there keeps the signed fraction. For that combination the conversion does no arithmetic at all: the result starts as the coefficient and neither branch touches it, so the number is identical to the last bit.

Undefined input needs no special case. If the inherited Coefficient ever returns NaN for a degenerate range, which I would still have to check, the absolute value, the square and the multiplication by 100 all keep it NaN. An integer cast to the enum that matches no member falls through the switch and leaves the coefficient signed. The setter stores whatever it is given, and I say so in its comment instead of introducing an exception.

The setters only store their value. The base classes probably have a way to ask for a recalculation, but I have not confirmed its name or its side effects, and calling something on a guess is not worth it here. The consequence is that points already in the parent series keep their old values until the function next calculates. A caller will notice that, so the comments on both properties state it. Setting the properties before the data is calculated avoids the question.

For the designer, both properties carry Browsable and DefaultValue attributes. The marked defaults match the field initialisers, so a designer or serializer that honours DefaultValue should treat an untouched function as unchanged. I also make the signed coefficient the zero member of the enum, so that an unassigned variable of the type means today's behaviour.

Some wording has to move with the behaviour. In CalculatePeriod the local is called tmpCoefficient and the comments speak of adding the coefficient, which stops being accurate once the number can be a square or a percentage. I rename the local to tmpValue and extend the worked example with the squared case. The comment on AddCorrelationPoint says y is the coefficient, so it needs the same correction. The swap for parents that are not Y-mandatory stays as it is and simply carries the converted value as X.

A test should pin the default first: Calculate with untouched properties equals Coefficient exactly. Then, with data that gives a negative coefficient, it should check all three measures with the percentage off and on, allowing a small tolerance for the computed ones. It should also check that the points CalculatePeriod adds carry the value Calculate returns, for a single-point parent, a Y-mandatory one and a swapped one. Last, it should change Measure after a calculation and confirm that the next calculation uses the new choice.

@@ -4,7 +4,9 @@
  * CreateInstance builds it for an owner Component. The curve-fitting class only re-exposes
  * inherited settings with designer attributes. Of the two trend classes, only the exponential one
  * adds anything: a style set in its constructor. The correlation class overrides the calculation
- * hooks. Each factory's static constructor stores a new factory in an inherited static field and
+ * hooks, and its Measure and AsPercent properties choose how the result is expressed, with the
+ * TCorrelationMeasure enum naming the measures. Each factory's static constructor stores a new
+ * factory in an inherited static field and
  * then forces its function class's static constructor, which in turn forces the one on
  * CurvFitt.Units.CurvFitt, so that type is initialized before any function instance exists.
  */
@@ -17,6 +19,29 @@
 {
 	using StatChar;
 	using TeEngine;
+
+    /// <summary>
+    /// The ways in which TCorrelationFunction can express the correlation coefficient.
+    /// cmCoefficient is the zero member, so an unassigned variable of this type means the plain
+    /// signed coefficient.
+    /// </summary>
+    public enum TCorrelationMeasure
+    {
+        /// <summary>
+        /// The signed coefficient, as the inherited Coefficient returns it.
+        /// </summary>
+        cmCoefficient,
+
+        /// <summary>
+        /// The absolute value: the strength of the relation without its direction.
+        /// </summary>
+        cmAbsolute,
+
+        /// <summary>
+        /// The coefficient of determination: the coefficient multiplied by itself.
+        /// </summary>
+        cmDetermination
+    }
 
     /// <summary>
     /// Exposes the fitting settings of TCustomFittingFunction to designers. Every property
@@ -301,37 +326,83 @@
 
     /// <summary>
     /// Computes one value per period through the inherited Coefficient and adds it to the parent
-    /// series, either as a single point or as two points.
+    /// series, either as a single point or as two points. Measure and AsPercent choose how that
+    /// value is expressed; with both at their defaults it is the signed coefficient itself.
     /// </summary>
     [global::Borland.Delphi.TUnitNameAttribute("CurvFitt")]
     public class TCorrelationFunction : CurvFitt.TCustomTrendFunction
     {
+        private TCorrelationMeasure FMeasure = TCorrelationMeasure.cmCoefficient;
+        private bool FAsPercent = false;
+
+        /// <summary>
+        /// Chooses the signed coefficient, its absolute value or its square. The value is stored
+        /// unchecked and only read while calculating, so points already in the parent series
+        /// keep the earlier measure until the next calculation.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(TCorrelationMeasure.cmCoefficient)]
+        public TCorrelationMeasure Measure
+        {
+            get
+            {
+                TCorrelationMeasure Result = FMeasure;
+                return Result;
+            }
+            set
+            {
+                FMeasure = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the chosen measure is multiplied by 100. Like Measure, it takes effect at
+        /// the next calculation.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool AsPercent
+        {
+            get
+            {
+                bool Result = FAsPercent;
+                return Result;
+            }
+            set
+            {
+                FAsPercent = value;
+            }
+        }
+
         /// <summary>
         /// The tmpX argument is not used; only the index range feeds the calculation.
         /// </summary>
         protected internal override void CalculatePeriod(TeEngine.TChartSeries Source, [In] double tmpX, int FirstIndex,
             int LastIndex)
         {
-            double tmpCoefficient = Calculate(Source, FirstIndex, LastIndex);
-            // If the parent series allows single points, the coefficient is added once. Otherwise
-            // it is added twice with the same value, at the minimum and at the maximum of the
-            // source's NotMandatoryValueList.
+            // Calculate has already applied Measure and AsPercent to this value.
+            double tmpValue = Calculate(Source, FirstIndex, LastIndex);
+            // If the parent series allows single points, the value is added once. Otherwise it is
+            // added twice, unchanged, at the minimum and at the maximum of the source's
+            // NotMandatoryValueList.
             if (ParentSeries.AllowSinglePoint)
-                ParentSeries.Add(tmpCoefficient, "", (global::Borland.Vcl.TColor) 536870912);
+                ParentSeries.Add(tmpValue, "", (global::Borland.Vcl.TColor) 536870912);
             else
             {
                 // Example: coefficient 0.8 with a non-mandatory list spanning 1 to 10 adds (1,
-                // 0.8) and (10, 0.8) when the parent is Y-mandatory.
-                AddCorrelationPoint(this, Source.NotMandatoryValueList.MinValue, tmpCoefficient);
-                AddCorrelationPoint(this, Source.NotMandatoryValueList.MaxValue, tmpCoefficient);
+                // 0.8) and (10, 0.8) when the parent is Y-mandatory and the properties are at
+                // their defaults. With cmDetermination the points are (1, 0.64) and (10, 0.64).
+                AddCorrelationPoint(this, Source.NotMandatoryValueList.MinValue, tmpValue);
+                AddCorrelationPoint(this, Source.NotMandatoryValueList.MaxValue, tmpValue);
             }
         }
 
         // end of function TCorrelationFunction.CalculatePeriod
         public override double Calculate(TeEngine.TChartSeries SourceSeries, int First, int Last)
         {
-            // Delegates to the inherited Coefficient over the same First..Last range.
-            double Result = Coefficient(SourceSeries, First, Last);
+            // Takes the inherited Coefficient over the same First..Last range and converts it
+            // here, so direct callers and CalculatePeriod get the same value.
+            double Result = Express(Coefficient(SourceSeries, First, Last));
             return Result;
         }
 
@@ -344,6 +415,29 @@
         }
 
         // end of function TCorrelationFunction.CalculateMany
+        /// <summary>
+        /// Turns the signed coefficient into the value that Measure and AsPercent ask for. The
+        /// measure is applied first and the percentage last, so 0.5 squared and shown as a
+        /// percentage is 25. A Measure outside the enum leaves the coefficient signed.
+        /// </summary>
+        private double Express(double ACoefficient)
+        {
+            double Result = ACoefficient;
+            switch (FMeasure)
+            {
+                case TCorrelationMeasure.cmAbsolute:
+                    Result = System.Math.Abs(ACoefficient);
+                    break;
+                case TCorrelationMeasure.cmDetermination:
+                    Result = ACoefficient * ACoefficient;
+                    break;
+            }
+            if (FAsPercent)
+                Result = Result * 100;
+            return Result;
+        }
+
+        // end of function TCorrelationFunction.Express
         static TCorrelationFunction()
         {
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
@@ -356,8 +450,8 @@
 
         /// <summary>
         /// A static helper that receives the instance explicitly as Self. When the parent is
-        /// Y-mandatory, x is the position and y the coefficient. Otherwise the two are swapped so
-        /// the coefficient is passed as X. Every add uses an empty label and the same fixed color
+        /// Y-mandatory, x is the position and y the calculated result. Otherwise the two are
+        /// swapped so the result is passed as X. Every add uses an empty label and the same fixed color
         /// value.
         /// </summary>
         private static void AddCorrelationPoint([In] TCorrelationFunction Self, [In] double x, [In] double y)
